The front-end tests check the log only for whether a line is present, so a duplicated analytics event would pass unnoticed. Several paths are also not driven at all. Continuing an existing save is never tapped through. Rejecting the new-game confirmation is not shown to keep the save. The sound option is only shown to survive a restart in the muted direction.

The suite should cover these:
- Count the log lines that must appear exactly once or a known number of times.
- Prove that continue leads straight to the main scene and leaves the save untouched.
- Check that rejecting keeps the title and the save.
- Check that unmuting survives a restart too, with the right label.

Most checks on the log in this class are `Assert.Contains` on the whole log text. That answers only whether a line appears at least once. The splash test looks for "Analytics: session start" and, after quitting, "Analytics: session end". If the splash or title scene sent the session start twice, for instance once per scene load, the test would still pass. The interstitial test has the same blind spot: it asserts that "interstitial gameover-interstitial shown" is present, but not that the game over showed the ad only once.

The share check is the one place that counts. It does so inline by splitting the log on "OpenURL: " plus `Scenes.SHARE_URL` and subtracting one from the number of pieces. A comment is needed to explain that a split length of 3 means two occurrences. With two share taps logged, the split gives 3 pieces and the assertion compares 2 with 2. That logic is correct but awkward, and copying it into every place that should count would spread the same trick and its explanation around.

I want a small private helper on this test class that returns how many times a text occurs in the log. Inside, it uses the split the file already uses. The share assertion then reads as "the address was opened twice", and the old comment about split lengths becomes a one-line statement of intent. I am keeping the split rather than reaching for a regular expression or an index loop. It is already how the file counts, it needs no new import, and splitting on a literal separator counts non-overlapping occurrences, which is exactly what a repeated log line is. I will call it `Occurrences` rather than `Count`, so it is less likely to collide with anything on the base class.

With the helper in place, the splash test can require exactly one session start after loading and exactly one session end after quitting. This is stricter than today, never looser: a log containing the line once still passes, and a log containing it twice now fails where `Contains` passed. The interstitial test keeps its `Contains` and adds that the shown line appears exactly once right after the second game over. I am not counting again after the later direct `aAd.show()` calls. Whether those go through the same logging path is probably true but not something I want the test to depend on without checking.

The second gap is the continue button. The title test proves that with a START_TIME key the button is at full alpha and its collider is enabled. Nothing ever taps it, so a continue handler that went to the prologue, or that rewrote the save as a new game does, would go unnoticed. The new-game test shows that walking through the prologue into Sc03Main sets START_TIME. The natural counterpart is a test that sets START_TIME to "saved", loads the title, taps BtnContinue and waits a second. It then expects Sc03Main as the scene and "saved" still stored under START_TIME. `PlayerPrefs.GetString` is the reading side of the `SetString` call the file already makes.

This new test sets PlayerPrefs before its first Load, right after the reset the base class performs, rather than after a second `Engine.Reset()` partway through. The header comment says tests that set PlayerPrefs do so between the partway reset and the next Load. That would no longer be quite true, so I am rewording it to "after a reset and before the next Load", which covers both patterns. I am also adding a sentence noting that log lines which must not repeat are counted, so a reader knows why some checks use the helper.

The third gap is in the new-game test. After tapping BtnStart with a save present and then BtnReject, it only checks that the Confirm object is gone. It does not check that the player is still on the title, or that the save survived. A reject handler that closed the dialog but still cleared START_TIME would pass today. The later accept branch asserts that START_TIME is deleted, so the reject branch should assert the opposite. Scene equals "Sc02Title" and `PlayerPrefs.HasKey("START_TIME")` is true right after the reject.

The fourth gap is the sound option. The test mutes, quits, resets with `Engine.Reset(true)`, reloads and finds the mute kept. It then unmutes and only checks the `volume.Mute` flag. The label is checked as "Sound OFF" in the muted state but never in the unmuted one. The unmuted state is also never carried across a restart, so a preference that saved only "off" and defaulted wrongly on reload would slip through. I will assert the label reads "Sound ON" after unmuting, which is probably the counterpart text of "Sound OFF". Then I will quit, reset with `true` again, reload the title and assert `Mute` is false. Reopening the options shows "Sound ON" once more, and closing them lets the rest of the test run as before.

The order inside the options test matters. The close-options check, the help check and the share count all come after the second restart. After that restart the title is freshly loaded, and I reopen and close the options. So `Active("Options")` being null after BtnCloseOption still tests the same thing. The share count is still taken after the two share taps. If the log persists across `Reset(true)`, the earlier part of the test logged no OpenURL lines, so the expected count of 2 holds either way.

The edge cases for the helper itself are simple. For a text that does not appear, the split yields one piece and the helper returns 0. For a line at the very end of the log, the split yields a trailing empty piece, which still counts correctly. The helper should never be called with an empty string, and no call site does so. Every text passed is a concrete log line.

What these tests pin down, then:
- Each session event is logged once.
- The game over shows the interstitial once on the qualifying run.
- Continue takes the player to Sc03Main without touching START_TIME.
- Rejecting the new-game prompt keeps both the title scene and the save.
- The sound preference round-trips in both directions across a restart, with the matching label.

No existing assertion is removed or weakened. The share assertion compares the same number computed the same way. Apart from the new test, no test names change, and nothing outside this class is touched.

@@ -2,7 +2,8 @@
  * Drives the front-end scenes through player commands and checks the active scene, the log,
  * PlayerPrefs and the sound and ad managers. Each test starts from the reset world the base class
  * prepares. Some tests call Engine.Reset again partway through to start over. Those that set
- * PlayerPrefs do so between that reset and the next Load, so the reloaded scene reads them.
+ * PlayerPrefs do so after a reset and before the next Load, so the loaded scene reads them.
+ * Log lines that must not repeat are counted rather than only looked for.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public void SplashLoadsTheTitleAfterFiveSecondsAndUnknownTapsAreReported()
 	{
 		Load("Sc01Splash");
-		Assert.Contains("Analytics: session start", Log.ToString());
+		Assert.Equal(1, Occurrences("Analytics: session start"));
 		// Waits just short of and then past the splash delay, so the scene must still be the
 		// splash at 3.9 seconds and must be the title at 5.1.
 		Play("wait 3.9");
@@ -27,7 +28,7 @@
 		Assert.Contains("nothing to tap named NoSuchThing", Log.ToString());
 		Assert.Contains("BtnStart: tappable", Log.ToString());
 		Play("quit");
-		Assert.Contains("Analytics: session end", Log.ToString());
+		Assert.Equal(1, Occurrences("Analytics: session end"));
 	}
 
 	[Fact]
@@ -53,6 +54,17 @@
 	}
 
 	[Fact]
+	public void ContinueWithASaveGoesStraightToTheMainSceneAndKeepsTheSave()
+	{
+		// The save is set before the first Load, so the title reads it and enables continue.
+		PlayerPrefs.SetString("START_TIME", "saved");
+		Load("Sc02Title");
+		Play("tap BtnContinue", "wait 1");
+		Assert.Equal("Sc03Main", Scene);
+		Assert.Equal("saved", PlayerPrefs.GetString("START_TIME"));
+	}
+
+	[Fact]
 	public void NewGameGoesThroughThePrologueAndAsksFirstWhenASaveExists()
 	{
 		Load("Sc02Title");
@@ -66,6 +78,8 @@
 		Assert.NotNull(Active("Confirm"));
 		Play("tap BtnReject");
 		Assert.Null(Active("Confirm"));
+		Assert.Equal("Sc02Title", Scene);
+		Assert.True(PlayerPrefs.HasKey("START_TIME"));
 		Play("tap BtnStart", "tap BtnAccept", "wait 1");
 		Assert.Equal("Sc06Prologue", Scene);
 		Assert.False(PlayerPrefs.HasKey("START_TIME"));
@@ -84,13 +98,20 @@
 		Assert.True(SoundManager.GetInstance().volume.Mute);
 		Play("tap BtnOption", "tap BtnSound");
 		Assert.False(SoundManager.GetInstance().volume.Mute);
+		Assert.Equal("Sound ON", Text("BtnSound"));
+		// Turning the sound back on must survive a restart just as turning it off does.
+		Play("quit");
+		Engine.Reset(true);
+		Load("Sc02Title");
+		Assert.False(SoundManager.GetInstance().volume.Mute);
+		Play("tap BtnOption");
+		Assert.Equal("Sound ON", Text("BtnSound"));
 		Play("tap BtnCloseOption");
 		Assert.Null(Active("Options"));
 		Play("tap BtnHelp", "tap BtnFacebook", "tap BtnTwitter");
 		Assert.NotNull(Active("Help"));
-		// Splitting on the expected log line gives one more piece than there are occurrences, so a
-		// length of 3 means both share buttons opened the share address.
-		Assert.Equal(2, Log.ToString().Split("OpenURL: " + Scenes.SHARE_URL).Length - 1);
+		// Both share buttons open the share address, so it is logged exactly twice.
+		Assert.Equal(2, Occurrences("OpenURL: " + Scenes.SHARE_URL));
 	}
 
 	[Fact]
@@ -104,6 +125,7 @@
 		Load("Sc03Main");
 		Play("tap event67", "tap BtnYes", "wait 1");
 		Assert.Contains("interstitial gameover-interstitial shown", Log.ToString());
+		Assert.Equal(1, Occurrences("interstitial gameover-interstitial shown"));
 		Assert.True(AdvertisementManager.GetInstance().gShowing);
 		InterstitialAd aShown = InterstitialAd.Shown;
 		aShown.Close();
@@ -114,4 +136,13 @@
 		Assert.True(aAd.show());
 		Assert.NotSame(aShown, InterstitialAd.Shown);
 	}
+
+	/// <summary>
+	/// Counts how many times the given text occurs in the log. Splitting on it gives one more
+	/// piece than there are occurrences.
+	/// </summary>
+	private int Occurrences(string pText)
+	{
+		return Log.ToString().Split(pText).Length - 1;
+	}
 }
